Lunch is always taken off the block whose event ended a picker's longest gap. A long morning stoppage, such as rain, can therefore pass for lunch, and the wrong block loses the hours and, on hourly pay, the cost. Whoever asks for block costs, for one worker or for many, should be able to say how many hours into the day lunch becomes likely, so that a long enough gap ending at or after that point is preferred. If there is none, lunch should come off as it does today. Each worker's totals must not change, and existing calls must give the same results.

The walk over a worker's events keeps one candidate for lunch: whenever a gap is longer than `longestTime`, it stores that gap and its index in `lunchTimeIndex`. When the walk is over, `events[lunchTimeIndex].BlockId` decides which block loses `LunchTime` hours and, when `AboveHourly` is false, the matching hourly cost. Length is the only criterion. Nothing asks when in the day the gap falls, so a two-hour stop at the start of the morning beats a real lunch of an hour and a quarter.

The worker's total is not wrong, because lunch comes off once whichever block is picked. What is wrong is the split, and the split between blocks is the whole purpose of this calculation. If a crew is held up together, probably every picker in it has the same misleading longest gap. The merged figures then lean the same way for each of them instead of averaging out.

The code cannot know when lunch is usual on a given site, so the caller has to say. I express that as hours into the worker's day rather than as a time of day. The loop already has `timediff` as a decimal number of hours for every event, so a running sum gives the position in the day without any question of which clock or time zone `RecordedAt` uses. It also suits crews that start at different times, since the same figure follows each worker's own start. That sum begins with whatever the first event is charged, so it is only as good as that first figure.

A gap qualifies by where it ends, not by where it begins. A picker may record the last event well before lunch and the next one well after it, and testing the start of the gap would throw out exactly the gap I want. A gap that ends before the mark cannot contain a lunch taken after it, so the end is the right test. The comparison is inclusive: with a mark of 4, a gap ending exactly 4 hours in counts. A stoppage that runs past the mark can still win, and I accept that because the events give nothing to tell it apart from lunch.

I keep the late candidate beside the existing one instead of replacing it. If only late gaps were considered, a worker with no long gap after the mark would get no lunch deduction at all, and asking for better attribution would quietly raise the hours. So the present condition, `LunchTime` above zero and `longestTime` above `LunchTime`, still decides whether lunch comes off. The late gap only decides where, and only when it is itself strictly longer than lunch. Since a late gap can never exceed `longestTime`, the preference never causes a deduction that would not otherwise happen.

Take an hourly picker at a rate of 20 with lunch 0.5. Block 1 has events charged 0.5, 2 and 1 hours, then block 2 has events charged 1.25 and 0.5. Today the 2-hour gap wins, so block 1 ends at 3 hours and 60, and block 2 at 1.75 hours and 35. With a mark of 4, the 1.25-hour gap ends 4.75 hours in and is the longest late one. Block 1 then keeps 3.5 hours and 70, while block 2 drops to 1.25 hours and 25. Both ways the worker totals 4.75 hours and 95.

Now suppose the events after the 2-hour gap come every half hour. The longest late gap is 0.5, which does not exceed a lunch of 0.5, so the index stays on the 2-hour gap and the result is the one given today. The same happens when the day ends before the mark, because the late candidate stays at zero.

For the entry points I prefer overloads to an optional parameter. The present signatures stay as they are, so code already built against them or passing them as method groups should keep working. They hand on 0, and zero or less switches the preference off explicitly. I do not rely on a zero mark matching every gap, because a start time recorded after the first events would make the running sum negative and could change the choice. The merged version passes the same figure to each worker, so both levels offer the choice.

Tests should pin down the two days above, a gap ending exactly on the mark, and equality between the old call and a mark of 0. Two more matter: on piece pay only the hours should move between blocks, and a worker's summed hours and cost should be the same for any mark. The opening comment also needs to mention the preference, since it currently says that the longest gap always decides.

@@ -1,7 +1,9 @@
 /*
  * Splits pickers' pay into hours and cost for each block. GetBlockCosts walks one worker's events
  * in time order. It charges the time since the previous event to each event's block and prices it
- * hourly or by piece rate, then takes lunch off the block whose event ended the longest gap.
+ * hourly or by piece rate, then takes lunch off the block whose event ended the longest gap. A
+ * caller can say how many hours into the day lunch becomes likely. A gap that ends at or after
+ * that point and is longer than lunch is then preferred to a longer one earlier in the day.
  * GetAllBlockCosts merges the per-worker results by block id.
  */
 using System;
@@ -14,11 +16,21 @@
 
 public static class PerfWorkerPayExtention {
     public static IEnumerable<BlockCostCounter> GetAllBlockCosts(this IEnumerable<PerfWorkerPay> pwps) {
+        return pwps.GetAllBlockCosts(0m);
+    }
+    // lunchAfterHours is applied to each worker's own day, see GetBlockCosts.
+    public static IEnumerable<BlockCostCounter> GetAllBlockCosts(this IEnumerable<PerfWorkerPay> pwps, decimal lunchAfterHours) {
         // The count passed on is the number of worker results for a block, not the number of
         // events.
-        return pwps.SelectMany(pp => pp.GetBlockCosts()).GroupBy(c => c.BlockId).Select(g => new BlockCostCounter(g.Key, g.Sum(a => a.Hours), g.Sum(a => a.Cost), g.Count())).ToList();
+        return pwps.SelectMany(pp => pp.GetBlockCosts(lunchAfterHours)).GroupBy(c => c.BlockId).Select(g => new BlockCostCounter(g.Key, g.Sum(a => a.Hours), g.Sum(a => a.Cost), g.Count())).ToList();
     }
     public static IEnumerable<BlockCostCounter> GetBlockCosts(this PerfWorkerPay pp) {
+        return pp.GetBlockCosts(0m);
+    }
+    // lunchAfterHours is how many hours into the worker's day lunch becomes likely. It only
+    // affects which block lunch comes off, never whether it is deducted. Zero or less means no
+    // preference, so the longest gap of the whole day is used.
+    public static IEnumerable<BlockCostCounter> GetBlockCosts(this PerfWorkerPay pp, decimal lunchAfterHours) {
         var picker = pp.Perf as PerfPicker;
         var w = pp.Perf as IPerfWorker;
         var gets = new Dictionary<int, BlockCostCounter>();
@@ -31,6 +43,11 @@
         var sd = w.GetStartTime();
         var lunchTimeIndex = -1;
         var longestTime = 0m;
+        // The same pair again, for gaps that end at or after lunchAfterHours only.
+        var lateLunchIndex = -1;
+        var longestLateTime = 0m;
+        // Hours charged so far, the first event's share included.
+        var elapsed = 0m;
 
         for (var i = 0; i < events.Count; i++) {
             var blockId = events[i].BlockId;
@@ -45,7 +62,14 @@
                     longestTime = timediff;
                     lunchTimeIndex = i;
                 }
+                // The end of the gap is what counts: the last event before lunch may well be
+                // recorded before the mark.
+                if (elapsed + timediff >= lunchAfterHours && longestLateTime < timediff) {
+                    longestLateTime = timediff;
+                    lateLunchIndex = i;
+                }
             }
+            elapsed += timediff;
 
             decimal cost;
             // Hourly pay is elapsed hours times the rate. Piece pay is the unit rate times kg,
@@ -73,6 +97,11 @@
         // Lunch is deducted only when the longest gap exceeds it: with lunch 0.5 and a 0.75-hour
         // gap, that block loses 0.5 hours, and on hourly pay it also loses 0.5 times the rate.
         if (w.LunchTime > 0 && longestTime > w.LunchTime) {
+            // A late gap takes over only when lunch fits in it. Otherwise the longest gap of the
+            // day stands, so the worker's totals do not depend on lunchAfterHours.
+            if (lunchAfterHours > 0 && longestLateTime > w.LunchTime) {
+                lunchTimeIndex = lateLunchIndex;
+            }
             var blockId = events[lunchTimeIndex].BlockId;
             gets[blockId].Hours -= w.LunchTime;
             if (!pp.AboveHourly) {
